The sheet picker lists every string in the worksheet array as it comes. An empty string becomes a blank row, which is even preselected when it comes first, so pressing OK hands back an empty sheet name. A name that occurs twice gives two rows nobody can tell apart. Please offer only real names, each once and in the given order, with the first preselected. OK must return exactly the name shown in the chosen row. If no usable name exists, the list stays empty, and OK still closes and leaves the stored selection untouched.

The dialog has one job: show worksheet names and return the chosen one. Today OnInitDialog walks the array in item 2 from 0 to GetCount() and adds a row for every string, with no look at what the string holds. It then selects row 0 whenever the list has any rows. OnOK fetches the same array again and uses SelectedIndex as an index into it, and whatever comes out goes into IDC_SelectedSheetName.

The cause of the weakness is that the row position and the array position are one and the same number. The comment in OnInitDialog says so outright: list position i holds array string i, and OnOK relies on that. As long as this holds, the list cannot leave anything out, because skipping a single entry would shift all later rows against the array. Blank and repeated entries therefore have to be shown, although neither is a useful choice.

Take an array with an empty string followed by "Data". Under the present code the list gets two rows, row 0 is blank and preselected, and a user who just presses OK stores an empty string as the selected sheet name. With the new code only "Data" is collected, so the list has one row, row 0 is "Data", and the same key press stores "Data".

A second example shows why both ends have to move together. Take "Sheet1", an empty string, "Sheet2" and "Sheet1" again. Today that is four rows, and picking row 1 stores the empty string. Once filtered there are two rows, "Sheet1" and "Sheet2", with "Sheet2" in row 1. If OnOK still indexed the raw array, row 1 would give the empty string while the user is looking at "Sheet2". Filtering in OnInitDialog alone would turn an odd list into a wrong answer.

So I keep the offered names in a field, sheetNames, and make it the only source for both directions. LoadSheetNames fills it from item 2, OnInitDialog adds one row per element, and GetSelectedSheetName turns the selected row back into a name through the same collection. The rule that rows and positions match survives, but it now ties the control to a list this class owns rather than to the incoming array.

One alternative is to leave the rows as they are and reject an empty name in OnOK. That still shows and preselects a row that cannot be used, and OnOK would then need some way to tell the user why nothing happened. Another is to keep a table of original array positions beside the rows and go on reading item 2 in OnOK. That works, but it stores numbers only to look up strings that are already in hand at load time. Holding the strings is shorter and leaves nothing to fall out of step.

A consequence is that item 2 is read once, when the dialog opens, and OnOK does not consult it again. If something were to alter the array while the dialog is up, the present code would store whatever now sits at that position, which may differ from the text in the row. The new code stores the text that was put in the row. I think that is the better answer for a picker, and nothing in the handling here suggests that a late change of the array is meant to count.

For what counts as empty I use string.IsNullOrEmpty, which also covers a null should GetString ever return one. I do not trim, and I do not drop names made only of spaces. Such a name is probably legal for a worksheet, and silently hiding a real sheet would be worse than showing a row that looks bare. For repeats I use Contains, which compares strings exactly, so "Data" and "data" both stay. Dropping an exact repeat loses nothing for the caller, since either row would have stored the same string. The search is linear for each name, which is of no concern for the number of sheets a person picks from.

The case with no usable names deserves attention. For an array that holds only empty strings, the present code selects row 0 and OK writes an empty string to item 3. In the new code the list has no rows, GetSelectedSheetName returns null, item 3 is not written and base.OnOK still runs. That is the same outcome the present code already has for a missing selection or a missing array, so I fold this case into it rather than invent a third one. It is a visible difference for a caller that takes an empty result to mean no sheet, so I state the rule beside the enum member as well.

GetSelectedSheetName checks the index at both ends. A negative index means no selection, as it does today. The upper check against sheetNames.Count is there because the index comes from a control while the names live in a separate collection; if the control ever held more rows than we put there, the right reaction is to treat it as no choice and not to throw out of OnOK.

LoadSheetNames clears the field before reading, so the names always reflect the array just read and never a mix of two loads. A null array simply leaves the field empty, which gives an empty list as it does now. The enum values stay as they are, since callers fill and read the parameter set by those numbers. The description at the top of the source and the remark about array positions both become false, so they have to be reworded along with the code.

A test should pin down the two examples above, checking both the rows and the string stored in item 3 after OK. It should also cover an array without empty or repeated strings, where rows, order, preselection and result must match the present ones. The remaining cases are an array with only empty strings and a null array; for both, item 3 should keep a value set beforehand and the dialog should still close.

@@ -1,14 +1,15 @@
 /*
  * Lets the user pick one worksheet name from a list filled from the parameter set, then writes the
- * choice back into that set. OnInitDialog binds two text controls to items 0 and 1, loads item 2's
- * strings into the list and selects the first one. OnOK looks up the selected position in item 2
- * again and stores that string as item 3 before the base OnOK runs.
+ * choice back into that set. OnInitDialog binds two text controls to items 0 and 1, reads item 2's
+ * strings once, lists each distinct non-empty name and selects the first one. OnOK takes the name
+ * behind the selected row from those same names and stores it as item 3 before the base OnOK runs.
  */
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
 using Talretec.Controls.Widgets;
 using Talretec.Office.Dlg;
 using BriraTor;
+using System.Collections.Generic;
 
 namespace Hcl.Dialog
 {
@@ -17,6 +18,9 @@
         #region Dialog Control
 
         private List workSheetList = null;
+
+        // Names offered to the user: row i of workSheetList shows sheetNames[i].
+        private readonly List<string> sheetNames = new List<string>();
         #endregion
 
         private bool disposed;
@@ -56,8 +60,42 @@
             None = -1,
             IDC_Original = 0,
             IDC_WorkSheet = 1,
+            // Read once, when the dialog opens. Empty and repeated strings are not offered.
             IDC_WorkSheetList = 2,
+            // Written by OnOK; left unchanged when no row is selected.
             IDC_SelectedSheetName = 3,
+        }
+
+        /// <summary>
+        /// Collects the names to offer from item 2, in array order. Empty strings are no usable
+        /// choice and repeats could not be told apart in the list, so both are skipped.
+        /// </summary>
+        private void LoadSheetNames()
+        {
+            sheetNames.Clear();
+
+            TalretecParameterArray param = Set.GetItemArray((int)ItemId.IDC_WorkSheetList);
+            if (null == param)
+                return;
+
+            for (int i = 0; i < param.GetCount(); i++)
+            {
+                string name = param.GetString(i);
+                if (!string.IsNullOrEmpty(name) && !sheetNames.Contains(name))
+                    sheetNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name shown in the selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedSheetName()
+        {
+            int index = workSheetList.SelectedIndex;
+            if (index < 0 || index >= sheetNames.Count)
+                return null;
+
+            return sheetNames[index];
         }
 
         protected override void OnInitDialog()
@@ -76,17 +114,15 @@
 
             if (null != workSheetList)
             {
-                TalretecParameterArray param = Set.GetItemArray((int)ItemId.IDC_WorkSheetList);
-                if(null != param)
-                {
-                    // List position i holds array string i, a match that OnOK relies on when it
-                    // maps the selection back.
-                    for (int i = 0; i < param.GetCount(); i++)
-                        workSheetList.Add(new Data(param.GetString(i)));
+                LoadSheetNames();
 
-                    if (workSheetList.Count > 0)
-                        workSheetList.SelectedIndex = 0;
-                }
+                // One row per collected name, in the same order, a match that OnOK relies on when
+                // it maps the selection back.
+                foreach (string name in sheetNames)
+                    workSheetList.Add(new Data(name));
+
+                if (workSheetList.Count > 0)
+                    workSheetList.SelectedIndex = 0;
             }
         }
 
@@ -94,16 +130,11 @@
         {
             if (null != workSheetList)
             {
-                TalretecParameterArray param = Set.GetItemArray((int)ItemId.IDC_WorkSheetList);
-                // With no selection (index below 0) or no array, item 3 is left unchanged and the
-                // dialog still closes through base.OnOK.
-                if(null != param && workSheetList.SelectedIndex >= 0)
-                {
-                    string name = string.Empty;
-                    
-                    name = param.GetString(workSheetList.SelectedIndex);
-                    Set.SetString((int)ItemId.IDC_SelectedSheetName, name);                
-                }
+                string name = GetSelectedSheetName();
+                // With no selected row, which includes an empty list, item 3 is left unchanged and
+                // the dialog still closes through base.OnOK.
+                if (null != name)
+                    Set.SetString((int)ItemId.IDC_SelectedSheetName, name);
             }
 
             base.OnOK();
